When a connected device drops out unexpectedly, for example because it goes briefly out of range, the wrapper reports the unexpected close and then does nothing. The user has to notice and connect again by hand. The "needs reconnect" event already exists on the wrapper but is never raised.

After an unexpected close, the wrapper should try to open the same device again a few times, with a pause between tries. A successful try should be reported as a normal connection. If every try fails, the "needs reconnect" event should be raised. An explicit disconnect or connect must stop any pending tries.

Today the transmission callback turns `DeviceConnectionClosedUnexpected` into `OnDeviceConnectionClosedUnexpected`, and that is the end of it. Nothing in the wrapper tries to restore the link. `OnDeviceConnectionNeedsReconnect` is declared and the switch has a case for `TransmissionEvent.DeviceConnectionNeedsReconnect`. The enum comment says no listener method sends that tag, so callers of `IHSBleWrapper` can subscribe to the event, but it never fires. A short radio dropout therefore turns into a lost session that the UI must recover from by itself, through a fresh scan and `Connect`.

The root cause is that the wrapper does not keep what it would need to reconnect, and it has no notion of a retry in progress. `Connect` looks up the library device in the static `sFoundDevices` list, passes it to `OpenConnection` and keeps only the app-side `connectedDevice`. Every call to `UpdateDeviceList` replaces the cached list, so looking the device up again later is not reliable. The first piece is a field, `connectedBleDevice`, that keeps the library object `Connect` opened. A retry can then reopen exactly that device, whatever scans have happened since.

For scheduling I use an `Android.OS.Handler` on the main looper, created in `Init`, with `PostDelayed` and `RemoveCallbacksAndMessages(null)`. `Task.Delay` with a continuation would also work, since `System.Threading.Tasks` is already imported. But cancelling it would need a token or a generation counter. The handler gives me cancellation in one call, and it makes the attempts run on one thread, one after another, which is simpler to reason about. I write `Android.OS.Handler` and `Android.OS.Looper` out in full so they cannot clash with anything from the other imported namespaces. For the same reason the catch uses `System.Exception`, because the file imports both `System` and `Java.Lang`.

The state is one counter, `reconnectAttempts`, which is zero when no retry is running, plus a read-only `IsReconnecting` built on it. Three public settings control the behaviour: `AutoReconnect` (default true), `MaxReconnectAttempts` (default 3) and `ReconnectDelayMilliseconds` (default 2000). The default has to be on. The program registers the wrapper through `DependencyService.Register<IHSBleWrapper, HS2BTLibWrapper>()`, so most callers only see the interface and could not switch the feature on. The new properties stay off the interface so that other implementations are not forced to change.

`ScheduleReconnect` either gives up or starts the next try. If `reconnectAttempts` has already reached `MaxReconnectAttempts`, it resets the counter and passes `DeviceConnectionNeedsReconnect` through `HSLibTransmissionListenerCallback`. The existing case then raises the event, so the declared tag finally has a sender. Otherwise it increments the counter and posts `TryReconnect` after the delay. `TryReconnect` does nothing if the retry was cancelled in the meantime or the device is gone. If the service already reports `IsConnected`, it just clears the state. Otherwise it calls `OpenConnection(connectedBleDevice)`, and if that throws, it treats the throw as a failed try and schedules the next one.

In the callback, the `DeviceConnectionClosedUnexpected` case keeps raising `OnDeviceConnectionClosedUnexpected` exactly as before, so existing subscribers still learn that the link dropped. After that, if `AutoReconnect` is on and a device is remembered, it starts the retry sequence. The `DeviceConnectionError` case now checks `IsReconnecting` first. A failed open during a retry is an internal step, not the result of a user's `Connect`, so it schedules the next try and does not raise `OnDeviceConnectionError`. Errors from an ordinary `Connect` are raised as before. The `DeviceConnectionSuccess` case calls `CancelReconnect` before it sets the protocol name. A successful retry is then reported as a plain `OnDeviceConnected` with the same `connectedDevice`, which is what the UI already handles after a manual connect.

User intent must win over the automatic behaviour. `Connect` calls `CancelReconnect` first, so a pending try for an old device cannot open it after the user picked a new one. `Disconnect` cancels as well and clears `connectedBleDevice`. A close that races in afterwards, even one reported as unexpected, then finds no device and does not start retrying. `connectedDevice` is left alone in `Disconnect`, as it is today.

Firmware upload needs care. `StartUpload` detaches the transmission listener, so while an upload runs, neither success nor error reaches the callback. If a posted try ran during an upload, its result would never arrive, and `IsReconnecting` would stay true until the next `Connect` or `Disconnect`. So `TryReconnect` drops the retry state when `IsUploading` is true. I do not tie the upload's own `UnexpectedDisconnect` to reconnection. A device often drops the link on purpose around a firmware update, and the upload path already has its own event for that case.

Worked example with the defaults. The device drops at time zero. Today the wrapper raises `OnDeviceConnectionClosedUnexpected` and stays idle. With the new lines it raises that event, sets the counter to 1 and posts a try for about 2000 ms later. Say the device is back by then: `OpenConnection` succeeds, the success case clears the counter, and `OnDeviceConnected` fires with the protocol label, for example "BLE New Uuid 128" for id 4.

Second example: the device stays away. The tries run at roughly 2, 4 and 6 seconds. Each one ends in `DeviceConnectionError`, which moves the counter to 2, then 3. On the third failure the counter equals `MaxReconnectAttempts`, so it resets to 0 and `OnDeviceConnectionNeedsReconnect` fires once. No `OnDeviceConnectionError` is raised for these three failures. With `MaxReconnectAttempts` set to 0, the unexpected close leads straight to `OnDeviceConnectionNeedsReconnect` with no try.

Threads: the library callbacks probably arrive on a thread of its own, while the tries run on the main looper. The counter can therefore be touched from two threads. The sequence is strictly one try at a time, though. The next post happens only after the result of the previous open, so the worst overlap is a user `Connect` or `Disconnect` racing a callback. Cancelling there clears the handler queue and the counter, and a stale error arriving after that sees `IsReconnecting` false and is raised as an ordinary error. That seems acceptable for this wrapper.

Comments have to stay true. The `connectedDevice` summary now says that it is also sent out again after a successful automatic reconnect. The `TransmissionEvent` summary still says correctly that no listener method sends `DeviceConnectionNeedsReconnect`, and it now adds that the wrapper passes that tag itself when retrying gives up. `Init` keeps its order and creates the handler right after the `HSBleWrapper`, before anything can call `CancelReconnect`.

A test should pin down the following. After an unexpected close, exactly `MaxReconnectAttempts` opens are made before one `OnDeviceConnectionNeedsReconnect`. `OnDeviceConnectionError` is not raised during those tries, but still is for a normal failed `Connect`. A success part-way through raises `OnDeviceConnected` and stops the sequence. `Disconnect` and `Connect` both cancel a pending try. With `AutoReconnect` false, the behaviour is exactly as it is today.

@@ -171,9 +171,54 @@
 
         /// <summary>
         /// The device passed to Connect. When the connection-success event arrives, its protocol
-        /// name is set and it is sent out with OnDeviceConnected.
+        /// name is set and it is sent out with OnDeviceConnected, also after a successful
+        /// automatic reconnect.
         /// </summary>
         SetApp.HS2BTLib.HSBleDevice connectedDevice = null;
+
+        /// <summary>
+        /// The library device that Connect opened. It is kept so that a reconnect opens the same
+        /// device again even after a later scan has replaced the cached list. Disconnect clears it.
+        /// </summary>
+        Com.Weltavia.Android.Hs2btlib.Common.HSBleDevice connectedBleDevice = null;
+
+        /// <summary>
+        /// Runs the delayed reconnect attempts on the main looper. Created in Init.
+        /// </summary>
+        private Android.OS.Handler reconnectHandler = null;
+
+        /// <summary>
+        /// Number of reconnect attempts made since the last unexpected close. Zero while no
+        /// reconnect is running.
+        /// </summary>
+        private int reconnectAttempts = 0;
+
+        /// <summary>
+        /// When true, an unexpected close is followed by attempts to open the same device again.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+
+        /// <summary>
+        /// How many times the connection is reopened after an unexpected close before
+        /// OnDeviceConnectionNeedsReconnect is raised. With 0 the event is raised at once.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Wait before each reconnect attempt, in milliseconds.
+        /// </summary>
+        public int ReconnectDelayMilliseconds { get; set; } = 2000;
+
+        /// <summary>
+        /// True while reconnect attempts after an unexpected close are pending or running.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get
+            {
+                return reconnectAttempts > 0;
+            }
+        }
 
         public event EventHandler<HSBleDeviceListEventArgs> OnDeviceDiscovered;
         public event EventHandler<EventArgs> OnScanStop;
@@ -253,6 +298,9 @@
             mLogger = new HsLogger();
             Wrapper = new HSBleWrapper(Android.App.Application.Context, mLogger);
 
+            reconnectHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+            reconnectAttempts = 0;
+
             InitScanner();
             InitTransmissionService();
 
@@ -325,6 +373,9 @@
         /// </summary>
         public void Connect(SetApp.HS2BTLib.HSBleDevice device)
         {
+            // An explicit connect ends any reconnect that is still pending for an earlier device.
+            CancelReconnect();
+
             firmwareUploader = null;
 
             connectedDevice = device;
@@ -333,11 +384,18 @@
             // when no cached device has the same Uuid.
             Com.Weltavia.Android.Hs2btlib.Common.HSBleDevice bleDevice = sFoundDevices.First(x => x.Uuid == device.Uuid);
 
+            connectedBleDevice = bleDevice;
+
             TransmissionService.OpenConnection(bleDevice);
         }
 
         public void Disconnect()
         {
+            // A wanted disconnect stops pending reconnect attempts and forgets the device, so a
+            // close that arrives afterwards does not start reconnecting.
+            CancelReconnect();
+            connectedBleDevice = null;
+
             // The close call is made only while connected. A NullPointerException from the library
             // is caught and ignored.
             if (TransmissionService.IsConnected)
@@ -433,6 +491,56 @@
                 TransmissionService.AddOnTransmissionListener(TransmissionListener);
 
             IsUploading = false;
+        }
+
+        /// <summary>
+        /// Starts the next reconnect attempt after ReconnectDelayMilliseconds, or, once
+        /// MaxReconnectAttempts attempts have been made, ends the sequence and raises
+        /// OnDeviceConnectionNeedsReconnect.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (reconnectAttempts >= MaxReconnectAttempts)
+            {
+                reconnectAttempts = 0;
+                HSLibTransmissionListenerCallback(TransmissionEvent.DeviceConnectionNeedsReconnect, null);
+                return;
+            }
+
+            reconnectAttempts++;
+            reconnectHandler.PostDelayed(TryReconnect, ReconnectDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Reopens the remembered device. The result arrives through the transmission listener as
+        /// a success or an error event; a throw counts as a failed attempt.
+        /// </summary>
+        private void TryReconnect()
+        {
+            if (!IsReconnecting || connectedBleDevice == null)
+                return;
+
+            // While uploading, the listener is detached and the result would never arrive.
+            if (IsUploading || TransmissionService.IsConnected)
+            {
+                reconnectAttempts = 0;
+                return;
+            }
+
+            try
+            {
+                TransmissionService.OpenConnection(connectedBleDevice);
+            }
+            catch (System.Exception)
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            reconnectHandler?.RemoveCallbacksAndMessages(null);
+            reconnectAttempts = 0;
         }
 
         /// <summary>
@@ -481,12 +589,24 @@
                             break;
                     }
 
+                    // A success also ends a running reconnect sequence; a reconnect is reported
+                    // like any other connection.
+                    CancelReconnect();
+
                     // Uses the device that Connect stored, so a success event that arrives without
                     // an earlier Connect would find connectedDevice null.
                     connectedDevice.ProtocolId = proId;
                     OnDeviceConnected(this, new HSBleDeviceEventArgs(connectedDevice));
                     break;
                 case TransmissionEvent.DeviceConnectionError:
+                    // A failed reconnect attempt is not reported; the next attempt is scheduled
+                    // instead, and giving up raises OnDeviceConnectionNeedsReconnect.
+                    if (IsReconnecting)
+                    {
+                        ScheduleReconnect();
+                        break;
+                    }
+
                     OnDeviceConnectionError(this, EventArgs.Empty);
                     break;
                 case TransmissionEvent.DeviceConnectionClosed:
@@ -494,6 +614,9 @@
                     break;
                 case TransmissionEvent.DeviceConnectionClosedUnexpected:
                     OnDeviceConnectionClosedUnexpected(this, EventArgs.Empty);
+
+                    if (AutoReconnect && connectedBleDevice != null && !IsReconnecting)
+                        ScheduleReconnect();
                     break;
                 case TransmissionEvent.DeviceConnectionNeedsReconnect:
                     OnDeviceConnectionNeedsReconnect(this, EventArgs.Empty);
@@ -553,7 +676,8 @@
 
         /// <summary>
         /// Tags passed from HSTransmissionListener to HSLibTransmissionListenerCallback. No
-        /// listener method in this file sends DeviceConnectionNeedsReconnect.
+        /// listener method in this file sends DeviceConnectionNeedsReconnect; the wrapper passes it
+        /// itself when all automatic reconnect attempts have failed.
         /// </summary>
         public enum TransmissionEvent
         {
